A save is really three things: the archive, its jpg preview and its thumbnail on the sheet. Today only the archive is handled as a unit. Deleting a save leaves the picture and thumbnail behind. When Save renames a slot for sandbox mode, it deletes the old archive from the root save folder even if the save lives in a subfolder. The tutorial quicksave copy keeps a stale thumbnail. There is also no way to rename or copy a save. Save slots should be deleted, renamed and copied as a whole, so the load screen never shows a picture or stats for a save that is gone or different.

The class writes each save as a zip archive named with the save's bare name plus `saveFileExtension`. Beside it, Save writes a 320x180 jpg with the same bare name, and it records a `SaveSheet.Thumbnail` under that name in the shared sheet file. LoadSavesPic reads the jpg back, and GetThumbnail reads the sheet entry. These three pieces belong together, but only the archive is ever removed. RemoveSaveFile builds `savePath + "\\" + fileName + saveFileExtension`, deletes that file if it exists, and returns whether it did. The jpg and the sheet entry stay where they are. After a delete, GetThumbnail on the old name still returns day, cash and fame for a save that no longer exists.

The same gap appears inside Save. When the sandbox prefix is added or stripped, the method calls RemoveSaveFile on the old name so the slot does not exist twice. The comment there already admits that RemoveSaveFile looks only in savePath itself. Save, however, writes to `savePath + additionalPath`. For a save kept in a subfolder, the old-name archive in that subfolder survives, and a same-named archive in the root, which is a different save, gets deleted. Take a save called "[Sandbox] slot1" in a subfolder such as "\Tutorial", saved with sandbox mode off. Today the name becomes "slot1", the root file "[Sandbox] slot1.cssave" is deleted if present, the subfolder copy stays, and the old jpg and thumbnail stay too.

The tutorial branch of QuickSave copies the newest tutorial archive and its jpg over the quicksave files. It never touches the sheet, so the "quicksave" thumbnail keeps describing whatever the player last quicksaved for real.

The path layout is spelled out by hand in several places, each as savePath, then possibly additionalPath, then a backslash, the bare name and either the save extension or ".jpg". I want delete, rename and copy to agree exactly with where Save writes. So I am adding two small private helpers: GetSaveFilePath and GetSavePicPath, both taking the bare name and an optional additionalPath. Save's WriteZip and screenshot calls switch to them and produce the same strings as now. LoadSavesPic and SaveExists use them with the default empty additionalPath, which also yields the same strings they build today. I am leaving the other hand-built paths alone, because they are not part of the slot-management story.

The core of the change is a private DeleteSaveFiles(fileName, additionalPath, writeSheet). It deletes the archive first, then the jpg, then removes the name from `Sheet.thumbnails`. The file already assigns into `thumbnails` with an indexer, so it is used as a dictionary, and Remove on a missing key is harmless. The archive goes first on purpose. If that delete throws, for example because the file is locked, the picture and thumbnail stay and the slot remains consistent. The method returns whether the archive existed, which is exactly what RemoveSaveFile returns today. The writeSheet flag exists because Save already writes the sheet once at the end. Inside Save I want the thumbnail removal only in memory, so the sheet file is not written twice. Public callers want the change persisted immediately.

RemoveSaveFile keeps its name and its first parameter and gains an optional additionalPath defaulting to "". Existing callers therefore compile unchanged and still act on the root folder. Its behaviour widens in one visible way: the jpg and the thumbnail now go with the archive. They also go even when the archive is already missing, so calling RemoveSaveFile on a half-deleted slot cleans up the orphans. The return value still reports only the archive. Take a root save "slot2" with slot2.cssave, slot2.jpg and a sheet entry. Today RemoveSaveFile("slot2") returns true, slot2.jpg remains, and GetThumbnail("slot2") still returns the old thumbnail. Afterwards it returns true, both files are gone, the sheet is rewritten without "slot2", and GetThumbnail("slot2") returns null.

In Save, the rename step now calls DeleteSaveFiles with the same additionalPath the save is written to, and with writeSheet false. In the "\Tutorial" example, the subfolder file "[Sandbox] slot1.cssave" and its jpg are deleted and the "[Sandbox] slot1" thumbnail is dropped. The new "slot1" archive, jpg and thumbnail are then written as before, and SaveSheet persists both sheet changes at once. The root folder is no longer touched. That is a deliberate change for subfolder saves; for root saves the outcome matches today's apart from the companions also going. I am rewriting the comment that said RemoveSaveFile looks only in savePath, because it would now be false.

There is one known limit. The sheet is keyed by bare name only, not by folder, so a thumbnail cannot tell a root save from a subfolder save of the same name. That collision already exists, because Save into a subfolder overwrites the root save's thumbnail. Removing by name inherits it rather than creating it. Keying the sheet by path would change the stored sheet format that existing installs rely on, so I am not doing that here.

For renaming and copying I am adding public RenameSave and CopySave. Both take a source name, a target name, an optional overwrite flag defaulting to false, and an optional additionalPath. Both delegate to one private TransferSave, which differs only in moving versus copying. It returns false and changes nothing in these cases: the target is empty, the target contains characters from Path.GetInvalidFileNameChars, the names are equal ignoring case, the source archive is missing, or the target archive exists and overwrite is false. The case-insensitive equality check matters on Windows. There "Slot" and "slot" are the same file, so an overwrite would first delete the target and thereby destroy the source. Refusing that case is safer than trying to support case-only renames.

When the transfer proceeds, TransferSave first calls DeleteSaveFiles on the target without writing the sheet. That also clears a stray target jpg or thumbnail left without an archive, which would otherwise make File.Move throw or leave the copy showing foreign stats. It then moves or copies the archive and the jpg if one exists. Finally it gives the target the source's thumbnail. If the source had no thumbnail, the target simply keeps none. On a move the source entry is removed. The sheet is written once at the end.

The archive is copied byte for byte, so the JSON inside, its HMAC stamp and the binary entries are untouched. A copied save therefore loads and verifies exactly like the original. The two copies share the same global ids in their binary entries. That is fine, because only one save is loaded at a time and ids are rebuilt per session in `globalIds`. If the jpg move fails after the archive moved, the slot is left split. I accept that, because nothing here is transactional today either.

For QuickSave's tutorial branch, after the two File.Copy calls, I look up the thumbnail stored under the bare name of the selected tutorial archive. The file name without extension is what Save keys on when that archive was produced. If an entry exists, it becomes the "quicksave" thumbnail. Otherwise the stale "quicksave" entry is removed, because a missing thumbnail, which GetThumbnail reports as null, is better than a wrong one. Then the sheet is written. The comment above that branch is extended to say so. I am deliberately not reusing CopySave here, because the source lives in a subfolder and the target in the root, and TransferSave only works within one folder.

Tests should pin the following. RemoveSaveFile returns the same booleans as before but now also leaves no jpg and makes GetThumbnail return null, including when only the jpg and thumbnail exist. A sandbox-renaming Save with an additionalPath leaves no old-name files in that folder and leaves the root alone. RenameSave and CopySave both refuse to overwrite without the flag, refuse case-only name changes and missing sources, and carry the thumbnail: moved on rename, duplicated on copy. Existing behaviour such as `Save("a")` followed by `GetThumbnail("a")`, and GetSavesFileName listing "a" and "plain", must stay as it is.

@@ -5,7 +5,8 @@
  * each saveable's binary blob. LoadZip reverses this and hands every loaded saveable a map from id
  * to bytes built from the archive's other entries; CheckMD5 can recheck the stamp afterwards. A
  * separate JSON sheet, keyed by save name, keeps a small thumbnail per save and is loaded into
- * Sheet lazily before use.
+ * Sheet lazily before use. A save slot is the archive, its jpg and its sheet thumbnail together:
+ * removing, renaming and copying a save handle all three, within one folder.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -95,6 +96,23 @@
 		return newId;
 	}
 
+	/// <summary>
+	/// Full path of a save's archive for a bare name, without checking that it exists.
+	/// additionalPath is appended to savePath the same way Save does.
+	/// </summary>
+	private string GetSaveFilePath(string fileName, string additionalPath = "")
+	{
+		return savePath + additionalPath + "\\" + fileName + saveFileExtension;
+	}
+
+	/// <summary>
+	/// Full path of the jpg preview that Save writes beside the archive of the same bare name.
+	/// </summary>
+	private string GetSavePicPath(string fileName, string additionalPath = "")
+	{
+		return savePath + additionalPath + "\\" + fileName + ".jpg";
+	}
+
 
 	/// <summary>
 	/// additionalPath is appended directly to savePath, so it must bring its own leading separator.
@@ -120,11 +138,12 @@
 			name = fileName.Substring(sandboxSavePrefix.Length);
 		}
 
-		// When the name was changed, the file under the old name is deleted so the slot does not
-		// exist twice. RemoveSaveFile looks only in savePath itself.
+		// When the name was changed, the save under the old name is deleted from the same folder,
+		// together with its jpg and thumbnail, so the slot does not exist twice. The sheet is
+		// written once below.
 		if (fileName != name)
 		{
-			RemoveSaveFile(fileName);
+			DeleteSaveFiles(fileName, additionalPath, false);
 		}
 
 		// An exception while gathering propagates out of Save before any archive or sheet is
@@ -134,13 +153,13 @@
 			LoadSheet();
 		// The thumbnail is keyed by the final name, the same name the archive and jpg use.
 		Sheet.thumbnails[name] = new SaveSheet.Thumbnail(PlayerStats.Me.DayNum, PlayerStats.Me.Cash, Singleton<RecipesManager>.Me.ServeTime, PlayerStats.Me.fame, PlayerStats.Me.fameLevel);
-		WriteZip(savePath + additionalPath + "\\" + name + saveFileExtension, SaveInternal(cs), cs);
+		WriteZip(GetSaveFilePath(name, additionalPath), SaveInternal(cs), cs);
 		SaveSheet();
 
 		// A 320x180 preview of the normal and UI cameras is saved as name.jpg, which LoadSavesPic
 		// reads back.
 		Texture2D photo = PhotoModeEffects.RenderMainCameraToTexture2DWithResolution(320, 180, FpsCamera.Me.normalCamera, FpsCamera.Me.uiCamera);
-		PhotoModeEffects.SaveScreenshotToPath(photo, savePath + additionalPath + "\\" + name + ".jpg");
+		PhotoModeEffects.SaveScreenshotToPath(photo, GetSavePicPath(name, additionalPath));
 	}
 
 	/// <summary>
@@ -156,20 +175,112 @@
 		}
 	}
 
-	// The fileName var cannot contain ".cssave" extension
-	public bool RemoveSaveFile(string fileName)
-	{
-		CheckSaveDirectoriesExist(savePath);
-
-		string filePath = savePath + "\\" + fileName + saveFileExtension;
+	// The fileName var cannot contain ".cssave" extension. The save's jpg and its thumbnail on
+	// the sheet are removed with it, even when the archive itself is already gone; the return
+	// value still tells only whether the archive existed.
+	public bool RemoveSaveFile(string fileName, string additionalPath = "")
+	{
+		return DeleteSaveFiles(fileName, additionalPath, true);
+	}
+
+	/// <summary>
+	/// Deletes the archive first, so a failure there leaves the jpg and thumbnail in place. With
+	/// writeSheet false the thumbnail is only dropped from Sheet in memory, for callers that write
+	/// the sheet themselves afterwards.
+	/// </summary>
+	private bool DeleteSaveFiles(string fileName, string additionalPath, bool writeSheet)
+	{
+		CheckSaveDirectoriesExist(savePath + additionalPath);
+
+		string filePath = GetSaveFilePath(fileName, additionalPath);
+		bool existed = false;
 
 		if (File.Exists(filePath))
 		{
 			File.Delete(filePath);
-			return true;
-		}
-
-		return false;
+			existed = true;
+		}
+
+		string picPath = GetSavePicPath(fileName, additionalPath);
+		if (File.Exists(picPath))
+		{
+			File.Delete(picPath);
+		}
+
+		if (Sheet == null)
+			LoadSheet();
+		if (Sheet.thumbnails.Remove(fileName) && writeSheet)
+			SaveSheet();
+
+		return existed;
+	}
+
+	/// <summary>
+	/// Moves a save's archive, jpg and thumbnail to a new bare name in the same folder. Returns
+	/// false, changing nothing, when the target name is empty or invalid, the names differ only
+	/// by case, the source archive is missing, or the target exists and overwrite is false.
+	/// </summary>
+	public bool RenameSave(string oldName, string newName, bool overwrite = false, string additionalPath = "")
+	{
+		return TransferSave(oldName, newName, overwrite, additionalPath, true);
+	}
+
+	/// <summary>
+	/// Same rules as RenameSave, but the source slot stays and the target gets a copy of its
+	/// archive, jpg and thumbnail.
+	/// </summary>
+	public bool CopySave(string sourceName, string targetName, bool overwrite = false, string additionalPath = "")
+	{
+		return TransferSave(sourceName, targetName, overwrite, additionalPath, false);
+	}
+
+	private bool TransferSave(string sourceName, string targetName, bool overwrite, string additionalPath, bool move)
+	{
+		if (string.IsNullOrEmpty(targetName) || targetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			return false;
+
+		// On a case-insensitive file system both names point at the same files, and clearing the
+		// target below would destroy the source.
+		if (string.Equals(sourceName, targetName, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		string sourcePath = GetSaveFilePath(sourceName, additionalPath);
+		string targetPath = GetSaveFilePath(targetName, additionalPath);
+
+		if (!File.Exists(sourcePath))
+			return false;
+
+		if (File.Exists(targetPath) && !overwrite)
+			return false;
+
+		// Clears the target archive as well as any jpg or thumbnail left without one.
+		DeleteSaveFiles(targetName, additionalPath, false);
+
+		if (move)
+			File.Move(sourcePath, targetPath);
+		else
+			File.Copy(sourcePath, targetPath);
+
+		string sourcePic = GetSavePicPath(sourceName, additionalPath);
+		string targetPic = GetSavePicPath(targetName, additionalPath);
+		if (File.Exists(sourcePic))
+		{
+			if (move)
+				File.Move(sourcePic, targetPic);
+			else
+				File.Copy(sourcePic, targetPic);
+		}
+
+		SaveSheet.Thumbnail thumbnail = Sheet[sourceName];
+		if (thumbnail != null)
+		{
+			Sheet.thumbnails[targetName] = thumbnail;
+			if (move)
+				Sheet.thumbnails.Remove(sourceName);
+		}
+		SaveSheet();
+
+		return true;
 	}
 
 	private void WriteZip(string fullPath, string json, CookingSave cs)
@@ -200,13 +311,24 @@
 	public void QuickSave()
 	{
 		// During the first-play tutorial, the newest archive in the tutorial folder (by creation
-		// time) and its jpg are copied over the quicksave instead of saving the live scene.
+		// time) and its jpg are copied over the quicksave instead of saving the live scene. The
+		// quicksave thumbnail is taken from the sheet entry of that archive's bare name, or
+		// dropped when there is none, so it never describes the previous quicksave.
 		if (FirstPlayTutorial.Active)
 		{
 			string fileSelected = GetFirstSave(GUILoadTutorialPhase.tutorialSavePath, true);
 			string saveFilePicFileSelected = Path.ChangeExtension(fileSelected, ".jpg");
 			File.Copy(fileSelected, SavePath + "\\quicksave" + SaveFileExtension, true);
 			File.Copy(saveFilePicFileSelected, SavePath + "\\quicksave.jpg", true);
+
+			if (Sheet == null)
+				LoadSheet();
+			SaveSheet.Thumbnail thumbnail = Sheet[Path.GetFileNameWithoutExtension(fileSelected)];
+			if (thumbnail != null)
+				Sheet.thumbnails["quicksave"] = thumbnail;
+			else
+				Sheet.thumbnails.Remove("quicksave");
+			SaveSheet();
 		}
 		else
 		{
@@ -454,7 +576,7 @@
 
 	public Texture2D LoadSavesPic(string filename)
 	{
-		string pic_filePath = savePath + "\\" + filename + ".jpg";
+		string pic_filePath = GetSavePicPath(filename);
 		if (File.Exists(pic_filePath))
 		{
 			// The 2x2 size is only a starting size; LoadImage resizes the texture to the jpg.
@@ -468,7 +590,7 @@
 
 	public bool SaveExists(string fileName)
 	{
-		return File.Exists(savePath + "\\" + fileName + saveFileExtension);
+		return File.Exists(GetSaveFilePath(fileName));
 	}
 
 	/// <summary>
